Building a k-d tree binning without naming a bin count always asks for 100 bins, even for a sample of 30 points. Most of those bins can only be empty, which makes the default useless for small samples. The default should never exceed the number of samples. Samples of 100 or more, empty samples and explicitly chosen counts should behave as they do today.

The three-argument constructor forwards to the four-argument one with the literal 100u, whatever dataSize is. That suits a large sample, but nothing relates the number to the sample it divides. With dataSize = 30 the request is still for 100 bins, and since 30 points can occupy at most 30 bins, at least 70 must be empty. For a binning whose purpose is probably to spread points evenly over bins and compare densities, that is a bad default, and the caller never chose it. How the native side copes with such a request is something I still have to check, but no answer it gives can fill those bins.

The cause is only in how the default is picked, so I fix it there. The count becomes dataSize when that is between 1 and 100, and 100 otherwise. For dataSize = 30 the forwarded value goes from 100 to 30; for dataSize = 5000 it is 100 both before and after. At 100 samples the two rules meet, so the result is 100 whichever way one looks at it, and 101 samples also give 100.

I considered limiting the count inside the four-argument constructor, which would cover both entry points. I reject that because a caller who passes nBins has made a decision, and quietly replacing it would change results for code that asked for something specific. Anyone who really wants 100 bins over 30 points can still say so through that constructor. I also considered a plain minimum of 100 and dataSize written in the constructor call. It is shorter, but it turns an empty sample into a request for zero bins, a value the default has never produced. Keeping 100 for dataSize = 0 leaves that odd case exactly where it is, so the rule needs an explicit branch and deserves a small private method with a name.

The 100 itself moves into a named constant, because the rule now uses it both as the threshold and as the result, and two loose literals could drift apart. The summary on the three-argument constructor states a flat default of 100 bins, which stops being true, so it has to describe the new rule. The signature does not change and callers compile as before. What they can notice is a lower bin count, and therefore different bins, for samples of 1 to 99 points; that difference is the point of the change.

A test should build binnings through the three-argument constructor with 1, 30, 99, 100 and 101 samples and expect bin counts of 1, 30, 99, 100 and 100. It should also pass 100 explicitly for a 30-point sample and compare the outcome with today's, to pin down that a chosen count is left alone. The empty sample is worth one case too, checked against present behaviour instead of a number I assume, since what the native object reports there probably depends on its own handling of missing data.

@@ -20,6 +20,10 @@
 		/// clears it.
 		/// </summary>
 		TKDTreeBinning* _instance;
+		/// <summary>
+		/// Largest bin count that is chosen when the caller does not give one.
+		/// </summary>
+		private const uint MaxDefaultBins = 100u;
 		public virtual TKDTreeBinning* CPP_Instance_TKDTreeBinning()
 		{
 			return this._instance;
@@ -55,10 +59,29 @@
 			}
 		}
 		/// <summary>
-		/// Uses a default of 100 bins.
-		/// </summary>
-		public NTKDTreeBinning(uint dataSize, uint dataDim, double[] data) : this(dataSize, dataDim, data, 100u)
-		{
+		/// Uses a default of 100 bins, or one bin per sample when there are fewer than 100 samples.
+		/// Pass nBins to the other constructor to choose the count freely.
+		/// </summary>
+		public NTKDTreeBinning(uint dataSize, uint dataDim, double[] data) : this(dataSize, dataDim, data, DefaultBinCount(dataSize))
+		{
+		}
+		/// <summary>
+		/// Picks the default bin count for a sample. More bins than samples would leave some bins
+		/// empty, so small samples lower the count. An empty sample keeps MaxDefaultBins, so the
+		/// default is never zero.
+		/// </summary>
+		private static uint DefaultBinCount(uint dataSize)
+		{
+			uint result;
+			if (dataSize == 0u || dataSize > MaxDefaultBins)
+			{
+				result = MaxDefaultBins;
+			}
+			else
+			{
+				result = dataSize;
+			}
+			return result;
 		}
 		public virtual TObject* CPP_Instance_TObject()
 		{
